In the PensiaTakzivit special-zone conversion, the rule that ties the model's three Maanak results to the A, B and C options of the `_Kelet` record is spelled out four times: for the figures and again for the explanation texts, in each direction, with other assignments in between. The names do not match across the two sides, so a correction made in one spot but not the others would put a value or its text in the wrong slot. Keep each figure with its explanation, and both directions of the rule together. Conversion results and existing public methods must stay the same.

The PensiaTakzivit record has three Maanak results, each with an explanation text, and the two sides name them differently. On the model they are `_Limit_1`, an unsuffixed member and `_Limit_2`; on the `_Kelet` side they are `Option_A`, `Option_B` and `Option_C`. Everything around them is copied between members of the same name, so this is the part where a reader has to know a rule and cannot simply check that the left and right names agree.

Today that rule is written out four times. The forward method applies it to the numbers, then assigns `NumDb_Final_Maanak_Seif_22`, then applies it again to the explanation texts. The reverse method does the same with source and target swapped. The present comments already admit the risk: one says the pairing has to be kept in step with the reverse method or values will shift slots on a round trip, and another says the texts follow the same renaming as the numbers. Those are instructions to a future maintainer to keep separate blocks in agreement by hand.

The unsuffixed member makes this worse, because it belongs to the B slot, while a reader might naturally expect the plain name to come first. Suppose someone "fixes" only the forward number block so that the plain total goes to `Option_A` and `_Limit_1` goes to `Option_B`. With `_Limit_1` at 1000 and the plain total at 1200, `Option_A` would then show 1200 beside the text that explains 1000. Nothing would fail to compile, since the three numbers are assigned to one another's slots without any conversion.

I want the pairing to live in one spot, with a figure and its text on neighbouring lines. I move the six renamed assignments of each direction into a small private method and put the two methods next to each other. The forward one sets `Option_A` and its text from `_Limit_1`, `Option_B` and its text from the unsuffixed pair, and `Option_C` and its text from `_Limit_2`. The reverse one directly below has the same three pairs turned round. The two large methods then make one call each where the number block stands now.

I considered going further, with a single routine that serves both directions. The model and the `_Kelet` record are separate types with different member names, so that would need delegates, reflection or a shared interface on types declared elsewhere. For six assignments that costs more than it saves and would hide the very names a reader wants to compare. Two adjacent methods still leave the rule stated once per direction, but a mismatch is then visible at a glance. Renaming the members so they agree is not an option either, because other code probably relies on both sets of names.

The values do not change. Take a model with `_Limit_1` = 1000, the unsuffixed total = 1200 and `_Limit_2` = 900. The present forward lines give `Option_A` = 1000, `Option_B` = 1200 and `Option_C` = 900, and the new ones give exactly that. If the texts are "a", "b" and "c" in the same order, options A, B and C receive "a", "b" and "c" both before and after. Sending the record back restores 1000, 1200 and 900, with their texts, to the members they came from.

One detail does move: the three explanation texts are now assigned before `NumDb_Final_Maanak_Seif_22` instead of after it. These are direct copies from one object to another, and no right-hand side reads from the target, so the order has no effect on the result as long as the members are ordinary fields or properties. They probably are, but it is worth checking that no setter on either type does extra work. The final number and the final explanation keep their names on both sides, so they stay where they are, outside the renaming.

The comments need care as well. The explanation of the renaming moves along with the assignments, including the warning that the unsuffixed member is B and not A, so it sits where someone would change the rule. The remark at the top of the file that there are three pairs of static methods would no longer be accurate once a private pair exists, so it now speaks of public methods. The comment about the final explanation and the one about the final Seif 22 figure remain true as written.

Nothing changes for callers. Other units use this class through its public static conversion methods, and the signatures of the two PensiaTakzivit methods are untouched. The new methods are private, so they add nothing that outside code could come to depend on. They take the same two objects the public methods already receive and write into the existing target, without creating or replacing anything.

A useful test would fill a model with three different totals and three different texts, convert it, and check each option by name, since equal values would hide a swap. Converting back into a fresh model should then restore all six members. Because a swap made consistently in both directions survives a round trip, the check on the `_Kelet` record in the middle is the one that really pins the rule down. Giving the final figure and final text values of their own would also confirm that they are still copied independently of the three options.

@@ -1,6 +1,6 @@
 /*
  * Converts the special-zone detail records of a current employer's data between two shapes: the
- * model types and their `_Kelet` counterparts. There are three pairs of static methods, one pair
+ * model types and their `_Kelet` counterparts. There are three pairs of public methods, one pair
  * for each record kind (PensiaTzoveret, PensiaTakzivit, AdditionalGeneralDetails), and each pair
  * has one method for each direction. Every method writes into a target object that the caller
  * already created and returns nothing. `Lt_` members go through conversion helpers in
@@ -205,20 +205,9 @@
                 wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.NumDb_Hivun_BenZug;
 
 
-            // The names differ between the two sides. `_Limit_1` becomes `Option_A`, the plain
-            // `NumDb_CalculatedTotalMaank` becomes `Option_B`, and `_Limit_2` becomes `Option_C`.
-            // Example: a model with `Limit_1` = 1000, plain = 1200 and `Limit_2` = 900 yields
-            // `Option_A` = 1000, `Option_B` = 1200 and `Option_C` = 900.
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_A =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedTotalMaank_Limit_1;
-
-            // The unsuffixed model member maps to the B slot and not the A slot. Keep this pairing
-            // in step with the reverse method, or the values will shift slots on a round trip.
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_B =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedTotalMaank;
-
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_C =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedTotalMaank_Limit_2;
+            P_BH_WiseRet_Put_PensiaTakzivit_MaanakOptions_Into_Kelet(
+                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit,
+                ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet);
 
 
             // The final Seif 22 figure has the same name on both sides and is assigned without
@@ -226,18 +215,6 @@
             ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.NumDb_Final_Maanak_Seif_22 =
                 wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.NumDb_Final_Maanak_Seif_22;
 
-
-            // The explanation strings follow the same A/B/C renaming as the numbers above, so each
-            // text stays next to its figure. `_Limit_1` goes to `Option_A`, plain goes to
-            // `Option_B`, and `_Limit_2` goes to `Option_C`.
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_A =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_1;
-
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_B =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination;
-
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_C =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2;
 
             // The final explanation keeps its name on both sides.
             ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Final =
@@ -338,17 +315,9 @@
                 wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.NumDb_Hivun_BenZug;
 
 
-            // `Option_A` returns to `_Limit_1`, `Option_B` to the plain
-            // `NumDb_CalculatedTotalMaank`, and `Option_C` to `_Limit_2`. With the example above,
-            // 1000, 1200 and 900 land back in the same members they came from.
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedTotalMaank_Limit_1 =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_A;
-
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedTotalMaank =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_B;
-
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedTotalMaank_Limit_2 =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_C;
+            P_BH_WiseRet_Put_Kelet_Into_PensiaTakzivit_MaanakOptions(
+                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet,
+                ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit);
 
 
             // The final Seif 22 number is assigned directly and is not derived from the three
@@ -357,17 +326,6 @@
                 wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.NumDb_Final_Maanak_Seif_22;
 
 
-            // The explanation texts are un-renamed with the same mapping as the numbers, so each
-            // text returns to the model member that belongs to its figure.
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_1 =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_A;
-
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_B;
-
-            ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2 =
-                wiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_C;
-
             // The final explanation keeps its name and closes the list of members that the forward
             // method writes.
             ref_WiseRetKeletUnit_1_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Final =
@@ -375,6 +333,34 @@
 
         }
 
+        // Pairs the model's Maanak figures and texts with the `_Kelet` slots: `_Limit_1` is
+        // `Option_A`, the unsuffixed member is `Option_B` (not `Option_A`), and `_Limit_2` is
+        // `Option_C`. Keep the method below in step, or values shift slots on a round trip.
+        private static void P_BH_WiseRet_Put_PensiaTakzivit_MaanakOptions_Into_Kelet(
+            T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPensiaTakzivit pensiaTakzivit,
+            T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPensiaTakzivit_Kelet ref_PensiaTakzivit_Kelet)
+        {
+            ref_PensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_A = pensiaTakzivit.NumDb_CalculatedTotalMaank_Limit_1;
+            ref_PensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_A = pensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_1;
+            ref_PensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_B = pensiaTakzivit.NumDb_CalculatedTotalMaank;
+            ref_PensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_B = pensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination;
+            ref_PensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_C = pensiaTakzivit.NumDb_CalculatedTotalMaank_Limit_2;
+            ref_PensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_C = pensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2;
+        }
+
+        // Reverse of the method above, with the same three pairs.
+        private static void P_BH_WiseRet_Put_Kelet_Into_PensiaTakzivit_MaanakOptions(
+            T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPensiaTakzivit_Kelet pensiaTakzivit_Kelet,
+            T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPensiaTakzivit ref_PensiaTakzivit)
+        {
+            ref_PensiaTakzivit.NumDb_CalculatedTotalMaank_Limit_1 = pensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_A;
+            ref_PensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_1 = pensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_A;
+            ref_PensiaTakzivit.NumDb_CalculatedTotalMaank = pensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_B;
+            ref_PensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination = pensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_B;
+            ref_PensiaTakzivit.NumDb_CalculatedTotalMaank_Limit_2 = pensiaTakzivit_Kelet.NumDb_CalculatedTotalMaank_Option_C;
+            ref_PensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2 = pensiaTakzivit_Kelet.Aux_S_CalculatedTotalMaankSeif22_Explaination_Option_C;
+        }
+
         /// <summary>
         /// Fills the AdditionalGeneralDetails model from its `_Kelet` form. This is one of the two
         /// methods that handle this record kind, and its counterpart below runs in the opposite
